When a map has never been played, or has fewer games than the popup has bars, the stats popup shows "0" for every missing history slot and for the best, daily and average values. A player cannot tell "no game yet" from "scored 0", and a fresh map looks like a run of failed attempts. Slots and totals that no game has filled should show a dash instead of a number, with an empty bar. Real scores, including real zeros, and the play count should look exactly as they do today.

Init fills the popup in two passes over bars. The first pass reads each "ScoreStats_" slot with a default of -1 to find maxScore. The second reads the same slots with a default of 0, sets the bar to score / maxScore (or 0 when the score is zero or less) and writes score.ToString() into the matching label. Best, daily and average come straight from UserPrefs with a default of 0. So a slot that was never written, a slot that SetScore filled with a leftover 0 while shifting, and a game that really ended on 0 all show the same "0" and the same empty bar.

The stored slots cannot tell these cases apart. SetScore shifts with GetInt(..., 0), so after the first game every older slot holds a stored 0. Any check on stored values alone, whether a -1 default or a key-exists test, stops working after one game. I also do not want to start writing a sentinel such as -1 into the slots. Existing saves already hold 0s there, and this is saved data that should keep its meaning.

TotalPlay gives me what I need without touching storage. Every SetScore adds exactly one to TotalPlay and pushes exactly one score into the newest slot, bars.Length - 1. So after playCount games, only the last Math.Min(playCount, bars.Length) slots hold real scores, and every slot before index bars.Length - Math.Min(playCount, bars.Length) is empty history. I read playCount once at the top of Init, compute firstFilled from it, and reuse playCount for the "TotalPlay" label. That label reads the same key and shows the same text as before.

In the display pass, slots below firstFilled get value 0 and a placeholder text, then the loop moves on. Filled slots keep the current code and its division guard untouched, so a real 0 still shows "0". The first pass now starts at firstFilled. This changes no result, because empty slots hold only 0 or -1 and neither can raise maxScore. It makes the scaling clearly depend only on real scores, and I rewrite the comment there so it no longer talks about unset slots. For the totals, when playCount is 0 the best, daily and average labels show the placeholder. Otherwise they read the same keys as now. The placeholder is a private const string so that the slots and the totals share one value. I keep it a plain dash rather than a Localization key, because a key I add here would need a translation entry that may not exist yet.

An example helps. Take a fresh map and a popup with, say, ten bars. Today every bar is empty and every label reads "0", and best, daily and average read "0". With the change, playCount is 0 and firstFilled is 10, so every slot label and all three totals read "-", while "TotalPlay : 0" stays. Now take the same map after games scoring 4 and 8. Today slots 0 to 7 read "0", slot 8 reads "4" at 0.5 and slot 9 reads "8" at 1. With the change, firstFilled is 8, so slots 0 to 7 read "-", and slots 8 and 9 are unchanged at 0.5 and 1.

The Bar8 check on City after scores 4 and 8 still sees 0.5, because slot 8 is filled and maxScore is 8. Once a map has ten or more games, firstFilled is 0 and the popup behaves exactly as it does now. The public getters, SetScore, Show, Close and the arrow buttons stay as they are, so the home and game-over screens keep their current numbers. Daily still shows the stored DailyScore for a played map. The mismatch with GetDailyScore after a day change is a separate question that I leave alone.

A test should open the popup on a map with no plays and expect "-" in every score label and in best, daily and average, with every bar at 0. A second case plays one game with score 0 and expects the newest slot and best to read "0" while the older slots read "-".

@@ -29,6 +29,9 @@
 
     Maps currentMap;
 
+    // Shown instead of a number for history slots and totals that no game has filled yet.
+    private const string EmptyScoreText = "-";
+
     private static StatsManager _ins;
     public static StatsManager ins
     {
@@ -50,11 +53,18 @@
 
     void Init()
     {
+        // Every SetScore adds one play and pushes one score into the newest slot, so only the
+        // last min(TotalPlay, bars.Length) slots hold real scores. Slots before firstFilled are
+        // empty history, even if SetScore's shifting left a stored 0 in them.
+        int playCount = UserPrefs.GetInt(currentMap + "TotalPlay", 0);
+        int firstFilled = bars.Length - Math.Min(playCount, bars.Length);
+        bool played = playCount > 0;
+
         int maxScore = 0;
-        for (int i = 0; i < bars.Length; i++)
-        {
-            // The first pass finds the largest stored score so every bar is scaled against it.
-            // Unset slots read as -1 and never raise maxScore above its start of 0.
+        for (int i = firstFilled; i < bars.Length; i++)
+        {
+            // The first pass finds the largest real score so every bar is scaled against it.
+            // Empty slots are skipped, so they never raise maxScore above its start of 0.
             int score = UserPrefs.GetInt(currentMap + "ScoreStats_" + i, -1);
             if (score > maxScore)
             {
@@ -64,6 +74,14 @@
 
         for (int i = 0; i < bars.Length; i++)
         {
+            if (i < firstFilled)
+            {
+                // No game has reached this slot yet: empty bar and a placeholder, not a 0 score.
+                bars[i].value = 0;
+                scores[i].text = EmptyScoreText;
+                continue;
+            }
+
             int score = UserPrefs.GetInt(currentMap+"ScoreStats_" + i, 0);
             // Scores of zero or less give an empty bar, so no division happens when maxScore is
             // still 0. Example: scores 3, 6, 12 give bars 0.25, 0.5, 1.
@@ -72,10 +90,11 @@
             scores[i].text = score.ToString();
         }
         oldDay.text = Localization.Get("Day").Replace("%1", "-10");
-        totalPlay.text = Localization.Get("TotalPlay") + " : " + UserPrefs.GetInt(currentMap + "TotalPlay", 0).ToString();
-        bestScore.text = UserPrefs.GetInt(currentMap + "BestScore", 0).ToString();
-        dailyScore.text = UserPrefs.GetInt(currentMap + "DailyScore", 0).ToString();
-        avarageScore.text = GetAverageScore(currentMap).ToString();
+        totalPlay.text = Localization.Get("TotalPlay") + " : " + playCount.ToString();
+        // A map with no plays has no best, daily or average yet, so show the placeholder.
+        bestScore.text = played ? UserPrefs.GetInt(currentMap + "BestScore", 0).ToString() : EmptyScoreText;
+        dailyScore.text = played ? UserPrefs.GetInt(currentMap + "DailyScore", 0).ToString() : EmptyScoreText;
+        avarageScore.text = played ? GetAverageScore(currentMap).ToString() : EmptyScoreText;
         mapName.text = Localization.Get(currentMap.ToString());
     }
 
